Highlights and strikethroughs that cover more than one text range lose everything after the first range when they are turned into their stored string, and nothing tells the caller. A reviewer who marks several separate passages as one annotation gets only the first back on reload. All text ranges of a highlight or strikethrough should survive being saved and loaded, in their original order. Annotations with a single range must still produce exactly the string they produce today, strings already saved must still load, and clients without this ability should still be able to read the first range.

The loss happens on the writing side. For a highlight, the code fills one TextAnnotationData from highlightEx.TextRanges[0] and never looks at any other index, and the comment above those assignments says outright that extra ranges are dropped. The strikethrough branch does the same with strikethroughEx.TextRanges[0]. The payload holds just four integers, so there is nowhere to put a second range even if the code looked for one.

The reading side mirrors this. Each text branch deserializes a TextAnnotationData and adds exactly one TextRange built from its four numbers. Fixing only the writer would therefore achieve nothing visible: the payload, both writers and both readers have to move together.

An example shows the effect. Take a highlight with two ranges, page 2 index 10 to page 2 index 45, and page 3 index 0 to page 3 index 20. Today the stored numbers are 2, 10, 2, 45, and loading gives a highlight with one range. The part on page 3 is gone, with no exception and no sign in the string that something was left out.

This matters because the string is the lasting form of the annotation. The review model assigns the result of GetAnnotationData to a comment's AnnotationData, and a comment later rebuilds its annotation through GetAnnotation. Whatever the string omits is lost for good once the live annotation goes away, so a silent drop here is real loss of a reviewer's work.

The main constraint is the strings that already exist. Saved comments probably hold many of them, all with the four fields directly in the payload. I don't want to replace those fields with a plain list of ranges, because every old string would then need a second reading path and any client still on the present code would find nothing it understands. So the first range stays where it is, and further ranges go into an additional, optional member, MoreRanges.

I also considered a new type code for text with many ranges. That would force the reader to know two codes for the same kind of annotation, and a client without the new code could not make sense of the value at all. Another option is one string per range, but the caller keeps a single AnnotationData string per comment, so that would push the problem outward. An optional member keeps codes 0 and 2 meaning what they mean now.

MoreRanges can be a list of TextAnnotationData itself. Each entry needs the same four numbers, so a separate type would only repeat them. The nesting is never used more than one level deep: FromRanges fills the list only on the outer object, and the entries it creates leave their own list null. ToRanges likewise reads one level, which matches what is written.

Single-range output must not change, and this needs care. TextAnnotationData is a plain class today, so the serializer writes every public property, and a null list would show up as an extra nil element. To suppress it I need EmitDefaultValue = false, which is only available through DataMember, and that in turn means marking the class with DataContract and each of the four existing properties with DataMember. I set neither a name nor a namespace, so both keep the defaults the serializer already derives from the class and its CLR namespace.

Element order is the other half of that. Members without an explicit Order are written alphabetically, which is how the four integers come out now, and members with an Order follow them. Giving MoreRanges Order = 1 therefore puts it after the existing four instead of between the End and Start pairs. For a highlight from page 2 index 10 to page 2 index 45, the list stays null and the payload is the same XML as before.

Compatibility then works in both directions. An old string has no MoreRanges element, so the property is null after ReadObject and ToRanges returns just the first range, which is what the reader adds today. In the other direction, DataContractSerializer skips elements it does not know, so a client on the present code still reads 2, 10, 2, 45 from the two-range example and shows the first range, no worse than now. With the new code the same string yields both ranges, the second being 3, 0, 3, 20.

I put the conversion on TextAnnotationData as FromRanges and ToRanges. The two writing branches differ only in the annotation class and the type code, and the same goes for the two reading branches, so spelling out the loop four times would invite the strikethrough to drift from the highlight. FromRanges takes an IEnumerable<TextRange>, since enumeration is all it needs. The library's range collection is indexed and added to here, so it is almost certainly enumerable as well, though the build will confirm that.

An annotation without any ranges is an edge case worth keeping as it is. Today TextRanges[0] fails on an empty collection. FromRanges copies the ranges into a list and takes element 0, so it fails too, with the list's ArgumentOutOfRangeException, which is probably the very exception the library collection throws. Writing an empty payload instead would produce a string that loads as a range at page 0, index 0, which is worse than a failure.

Order is preserved because the first range fills the outer fields, later ones are appended in sequence, and reading adds them back the same way. I don't merge ranges that touch or overlap, and I don't sort by page: the helper should return what it was given. The one thing a caller may notice beyond the recovered ranges is that the string grows with each further range. If comments are stored somewhere with a length limit, that still has to be checked, though an entry is only four small integers and their tags.

Tests should pin the round trip for both HighlightEx and Strikethrough with one, two and three ranges, checking the count, the order and all four numbers of each. A fixed string saved in the present form should load as a single range, and writing that annotation again should give an identical string, which guards the attribute choices above. It is also worth asserting that the single-range payload contains no MoreRanges element, since losing EmitDefaultValue = false would otherwise slip through a plain round-trip test.

@@ -3,9 +3,11 @@
  * DataContract XML. The inner payload holds either a text range or an ink stroke element with its
  * page. That payload is stored as a string inside an AnnotationData envelope, next to an integer
  * type code. GetAnnotationData writes the codes 0, 2 and 4, and GetAnnotation must read the same
- * codes back. Only the first text range of a text annotation is kept.
+ * codes back. A text annotation keeps its first text range in the payload's own fields and any
+ * further ranges in an optional list, which is left out when there is only one range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -43,14 +45,10 @@
                 {
                     CustomAnnotations.HighlightEx highlightEx = (annotation as CustomAnnotations.HighlightEx);
                     data.AnnotationType = 0;
-                    TextAnnotationData tmp = new TextAnnotationData();
-                    // Reads TextRanges[0] only, so an annotation needs at least one range, and any
-                    // extra ranges are dropped. A highlight from page 2 index 10 to page 2 index
-                    // 45 is stored as 2, 10, 2, 45 with code 0.
-                    tmp.StartPageNumber = highlightEx.TextRanges[0].Start.PageNumber;
-                    tmp.StartTextIndex = highlightEx.TextRanges[0].Start.TextIndex;
-                    tmp.EndPageNumber = highlightEx.TextRanges[0].End.PageNumber;
-                    tmp.EndTextIndex = highlightEx.TextRanges[0].End.TextIndex;
+                    // An annotation needs at least one range. A highlight from page 2 index 10 to
+                    // page 2 index 45 is stored as 2, 10, 2, 45 with code 0; further ranges follow
+                    // in MoreRanges.
+                    TextAnnotationData tmp = TextAnnotationData.FromRanges(highlightEx.TextRanges);
                     ser = new DataContractSerializer(typeof(TextAnnotationData));
                     ser.WriteObject(ms, tmp);
                 }
@@ -58,11 +56,7 @@
                 {
                     CustomAnnotations.Strikethrough strikethroughEx = (annotation as CustomAnnotations.Strikethrough);
                     data.AnnotationType = 2;
-                    TextAnnotationData tmp = new TextAnnotationData();
-                    tmp.StartPageNumber = strikethroughEx.TextRanges[0].Start.PageNumber;
-                    tmp.StartTextIndex = strikethroughEx.TextRanges[0].Start.TextIndex;
-                    tmp.EndPageNumber = strikethroughEx.TextRanges[0].End.PageNumber;
-                    tmp.EndTextIndex = strikethroughEx.TextRanges[0].End.TextIndex;
+                    TextAnnotationData tmp = TextAnnotationData.FromRanges(strikethroughEx.TextRanges);
                     ser = new DataContractSerializer(typeof(TextAnnotationData));
                     ser.WriteObject(ms, tmp);
                 }
@@ -133,7 +127,10 @@
                         {
                             ser = new DataContractSerializer(typeof(TextAnnotationData));
                             TextAnnotationData tdata = (TextAnnotationData)ser.ReadObject(ms2);
-                            (ann as CustomAnnotations.HighlightEx).TextRanges.Add(new TextRange(new TextPointer(tdata.StartPageNumber, tdata.StartTextIndex), new TextPointer(tdata.EndPageNumber, tdata.EndTextIndex)));
+                            foreach (TextRange range in tdata.ToRanges())
+                            {
+                                (ann as CustomAnnotations.HighlightEx).TextRanges.Add(range);
+                            }
                         }
                     }
                     else if (annotationData.AnnotationType == 2)
@@ -143,7 +140,10 @@
                         {
                             ser = new DataContractSerializer(typeof(TextAnnotationData));
                             TextAnnotationData tdata = (TextAnnotationData)ser.ReadObject(ms2);
-                            (ann as CustomAnnotations.Strikethrough).TextRanges.Add(new TextRange(new TextPointer(tdata.StartPageNumber, tdata.StartTextIndex), new TextPointer(tdata.EndPageNumber, tdata.EndTextIndex)));
+                            foreach (TextRange range in tdata.ToRanges())
+                            {
+                                (ann as CustomAnnotations.Strikethrough).TextRanges.Add(range);
+                            }
                         }
                     }
                     else if (annotationData.AnnotationType == 4)
@@ -182,14 +182,80 @@
     }
 
     /// <summary>
-    /// Page and text index of the range's start and end pointers, enough to rebuild one TextRange.
+    /// Page and text index of the first range's start and end pointers, plus any further ranges.
     /// </summary>
+    [DataContract]
     public class TextAnnotationData
     {
+        // These four carry no Order, so they are written alphabetically, as in the strings that
+        // are already saved.
+        [DataMember]
         public int StartPageNumber { get; set; }
+        [DataMember]
         public int StartTextIndex { get; set; }
+        [DataMember]
         public int EndPageNumber { get; set; }
+        [DataMember]
         public int EndTextIndex { get; set; }
+
+        /// <summary>
+        /// The ranges after the first one, or null when there is only one. Null is not written,
+        /// and the explicit order places the list behind the four fields above.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<TextAnnotationData> MoreRanges { get; set; }
+
+        /// <summary>
+        /// Creates the payload for all ranges of a text annotation, in their order.
+        /// </summary>
+        /// <param name="ranges">The ranges; at least one is needed.</param>
+        public static TextAnnotationData FromRanges(IEnumerable<TextRange> ranges)
+        {
+            List<TextRange> all = new List<TextRange>(ranges);
+            TextAnnotationData data = FromRange(all[0]);
+            if (all.Count > 1)
+            {
+                data.MoreRanges = new List<TextAnnotationData>();
+                for (int i = 1; i < all.Count; i++)
+                {
+                    data.MoreRanges.Add(FromRange(all[i]));
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Rebuilds all stored ranges, the first one included, in their order.
+        /// </summary>
+        public IEnumerable<TextRange> ToRanges()
+        {
+            List<TextRange> ranges = new List<TextRange>();
+            ranges.Add(ToRange());
+            // Strings saved with a single range have no list.
+            if (MoreRanges != null)
+            {
+                foreach (TextAnnotationData item in MoreRanges)
+                {
+                    ranges.Add(item.ToRange());
+                }
+            }
+            return ranges;
+        }
+
+        private static TextAnnotationData FromRange(TextRange range)
+        {
+            TextAnnotationData data = new TextAnnotationData();
+            data.StartPageNumber = range.Start.PageNumber;
+            data.StartTextIndex = range.Start.TextIndex;
+            data.EndPageNumber = range.End.PageNumber;
+            data.EndTextIndex = range.End.TextIndex;
+            return data;
+        }
+
+        private TextRange ToRange()
+        {
+            return new TextRange(new TextPointer(StartPageNumber, StartTextIndex), new TextPointer(EndPageNumber, EndTextIndex));
+        }
     }
 
     /// <summary>
